On the reset screen a player whose mine is too young gets the disabled confirm button and a plain day count, with nothing saying when a reset becomes possible. While it is locked, show how many days are still missing. The unlock point must not move.

Init writes the day count as a bare number plus " days", then picks between btConfirm and btComfirmDisable by comparing day with 5. The rule exists only in that pair of comparisons. A player on day 2 reads "2 days" beside a disabled button and has no way to tell that day 6 is what counts. The information is already at hand in Init; it just never reaches the text.

I want the remaining days to come from the same number that decides the button, so the two cannot drift apart. A named unlock day of 6 gives both: the days left are 6 minus day, and the button is active once that is zero or less. For whole days this is the same condition as day > 5. Explaining the rule on a tap of the disabled button would be another route, but that probably needs wiring in the scene and hides the answer behind a tap. textDay is already on screen, so I append to it and leave the plain count in front.

With day 2 the text is "2 days" today and becomes "2 days (4 to go)". Day 5 becomes "5 days (1 to go)", still with the disabled button. Day 6 stays "6 days" with the active button, as does everything later in its own number. The wording "to go" avoids a separate singular form for the last day. Because textDay is assigned afresh earlier in Init, opening the screen again does not pile up suffixes.

GameManager passes the current day into Init, so the signature stays as it is and no caller has to change. A test should pin days 5 and 6, checking the text and which of the two buttons is active, plus one earlier day for the subtraction. The longer string still has to be checked against the width of the text field in the scene, since it could wrap or be clipped there.

@@ -40,6 +40,9 @@
 
 	private double medal;
 
+	// First day on which the mine can be reset.
+	private const int ResetUnlockDay = 6;
+
 	public void Init(int pValue, int prison, int day)
 	{
 		value = pValue;
@@ -54,8 +57,16 @@
 		textPrison.text = prison.ToString("N0");
 		approve.SetActive(false);
 		// A day count of 5 shows the disabled button and 6 shows the active one.
-		btConfirm.SetActive(day > 5);
-		btComfirmDisable.SetActive(day <= 5);
+		int daysLeft = ResetUnlockDay - day;
+		bool isUnlocked = daysLeft <= 0;
+		if (!isUnlocked)
+		{
+			// The disabled button gives no reason by itself, so the missing days are added:
+			// a day count of 2 shows "2 days (4 to go)".
+			textDay.text += " (" + daysLeft + " to go)";
+		}
+		btConfirm.SetActive(isUnlocked);
+		btComfirmDisable.SetActive(!isUnlocked);
 		// Only the y is moved, to the bottom marker; x and z stay.
 		prisonView.GetComponent<RectTransform>().position = new Vector3(prisonView.transform.position.x, bottom.position.y, prisonView.transform.position.z);
 		int resetTime = Constant.GetIntPref("reset_time", 0);
